The daily bonus screen lets the player page through the weeks, but the bonus data can only say whether every day of every week is claimed or has passed, and whether some day in any week still gives an item. A screen cannot learn how a single week stands without going through its days and judging their statuses itself. We want to ask, for one week, how many days it has, how many are claimed, missed and left, and whether a day still to be claimed there gives an item. Existing answers must stay as they are.

The bonus data holds its weeks in `m_Weeks` as a bare list of lists of `BonusData`. Two questions can be asked about how the days stand. `IsCompleted` says whether no day is left to claim, and `ItemAvailable` says whether a day still to be claimed gives an item. Both loop over every week and every day, and both return a single bool for the whole set.

That is too coarse for a screen that shows one week at a time. The daily bonus state keeps its own week index, passes it to `GetData` and calls `IsCompleted` for the whole set, so the program already thinks in single weeks. For the week being shown, though, the data can only hand back the raw list of days. Anything like "three of seven claimed" has to be worked out by the caller, which must then know which statuses count as finished.

That knowledge belongs here. `IsCompleted` already treats `Claimed` and `Expired` as the two statuses that leave nothing to do, and every other status as still open. If a panel repeated this rule, the two copies could drift apart as soon as a status is added. I want the rule applied in one place, with both the week answer and the overall answer built on it.

An example shows the gap. Take one week of seven days, with three `Claimed`, one `Expired` and three `Free`. Today `IsCompleted()` returns false at the first `Free` day, and that is all the caller learns. With the new lines, `GetProgress(0)` returns a `Total` of 7, `Claimed` of 3, `Missed` of 1 and `Left` of 3, while `IsCompleted()` still returns false because `Left` is above zero.

The second example is two weeks, the first with all seven days `Claimed` or `Expired` and the second with seven `Free` days. At present `IsCompleted()` is false and says nothing about which week is the open one. Afterwards it is still false, but `GetProgress(0).Left` is 0 and `GetProgress(1).Left` is 7. A screen can therefore mark the first week as finished while the player browses.

The smallest solution would be one more loop over `GetData(weekIdx)` next to the existing loops. I decide against it because the file would then have another loop over the same days with its own copy of the status test. Instead I give a week its own small private class, `Week`, which owns the list of days, counts them in `GetProgress` and looks for an item in `GivesItem`. The public methods then only choose which weeks to ask.

`Week` stays private because callers work with lists of `BonusData`. The minigame panel passes the result of `GetData` straight to its rewards panel, so `GetData` must keep its return type. It now returns the `Days` of the week, which is the very list that the constructor fills, and null when there is no such week. `SetCount` needs no attention either, since it reads `m_Weeks.Count` and there is still one entry per week.

The counts do have to be public, so they travel in a small struct, `Progress`. It stores the total, the claimed days and the missed days, and derives `Left` by subtraction. Deriving `Left` means that a status other than `Claimed` or `Expired` is counted as open without being named. This matches the present condition in `IsCompleted`, which returns false for any status that is not one of those two.

I compute the counts on demand and do not store them. `ProcessClaim` invokes `OnRefreshAction` once a claim is through, and by then the claimed day probably already has its new status. A listener that asks for the progress at that moment therefore gets a fresh count. A stored count would have to be updated wherever a status changes, which is a lot of care for what is a handful of days.

For an index outside the range, the bounds check that `GetData` has now moves unchanged into `GetWeek`, so a negative index, or one at or beyond the number of weeks, still gives null. `GetProgress` turns that null into a default `Progress` with every count at zero, and the item question for one week answers false. A caller that wants to tell a missing week from a finished one can look at `Total`, because `Left` is 0 in both cases.

A week whose entry has no valid `days` needs the same thought. The constructor still adds an empty week for it, so the indices of later weeks do not shift. Its `Total` is 0 and its `Left` is 0, so it does not stop `IsCompleted()` from being true. The present nested loop behaves the same way, since an empty inner list never reaches `return false`, and with no weeks at all the result is true before and after.

`ItemAvailable` tests `IsClaimed`, whereas `IsCompleted` compares `Status` with `Claimed`. The two are probably equivalent, but that depends on `BonusData`, so I carry the item condition over into `GivesItem` exactly as it stands, including its check that `Items` is not null. Moving the condition without rewording it keeps the answer of the existing method safe. The week question then becomes an overload of `ItemAvailable` that takes the week index, since it asks the same thing of a narrower range.

The one difference inside `IsCompleted()` is that it now counts a whole week before deciding, where the old loop stopped at the first open day. It still stops at the first week that has something left. This only reads a few more statuses, and the result cannot differ, because `Left` is above zero exactly when at least one day is neither `Claimed` nor `Expired`.

A test should build the data from a dictionary with two weeks of mixed statuses and check all four counts for each week. It should also check that `IsCompleted()` is true only when both weeks have nothing left. For items, it should place one item in an open day of the second week and expect true from the overall question and for index 1, but false for index 0. Indices of -1 and `SetCount` should give zero counts, false for the item and null from `GetData`.

@@ -9,14 +9,33 @@
 	/// <summary>
 	/// The daily bonus weeks as the server sends them ("weeks", each with its "days"; "week", the
 	/// index of this week; "day_name", the localisation key of a day's name with "&lt;IDX&gt;"). Only
-	/// the days of this week can be claimed; the other weeks are shown for what they hold.
+	/// the days of this week can be claimed; the other weeks are shown for what they hold. Each week
+	/// can be asked how far the player is through it (GetProgress).
 	/// </summary>
 	public class DailyBonusData
 	{
+		/// <summary>How far the player is through the days of a week.</summary>
+		public struct Progress
+		{
+			public int Total { get; }
+			public int Claimed { get; }
+			/// <summary>The days that have passed without being claimed.</summary>
+			public int Missed { get; }
+			/// <summary>The days that are neither claimed nor passed.</summary>
+			public int Left => Total - Claimed - Missed;
+
+			public Progress(int total, int claimed, int missed)
+			{
+				Total = total;
+				Claimed = claimed;
+				Missed = missed;
+			}
+		}
+
 		/// <summary>Heard when the bonus has changed (a day claimed, the weeks fetched again).</summary>
 		public static Action OnRefreshAction;
 
-		private readonly List<List<BonusData>> m_Weeks = new List<List<BonusData>>();
+		private readonly List<Week> m_Weeks = new List<Week>();
 
 		public int WeekIdx { get; }
 		public int SetCount => m_Weeks.Count;
@@ -59,7 +78,7 @@
 			{
 				for (int iWeek = 0; iWeek < weeks.Length; ++iWeek)
 				{
-					List<BonusData> days = new List<BonusData>();
+					Week week = new Week();
 					if (weeks[iWeek].GetValidEntry("days", out Dictionary<string, object>[] dayList))
 					{
 						foreach (Dictionary<string, object> day in dayList)
@@ -70,10 +89,10 @@
 							{
 								bonus.SetIndexName(dayName);
 							}
-							days.Add(bonus);
+							week.Days.Add(bonus);
 						}
 					}
-					m_Weeks.Add(days);
+					m_Weeks.Add(week);
 				}
 			}
 
@@ -83,6 +102,18 @@
 		/// <summary>The days of a week, or null when there is no such week.</summary>
 		public List<BonusData> GetData(int weekIdx)
 		{
+			return GetWeek(weekIdx)?.Days;
+		}
+
+		/// <summary>How far the player is through a week; every count is 0 when there is no such week.</summary>
+		public Progress GetProgress(int weekIdx)
+		{
+			Week week = GetWeek(weekIdx);
+			return week != null ? week.GetProgress() : new Progress();
+		}
+
+		private Week GetWeek(int weekIdx)
+		{
 			if (weekIdx < 0 || weekIdx >= m_Weeks.Count)
 			{
 				return null;
@@ -93,14 +124,11 @@
 		/// <summary>True when no day is left to claim: each one is claimed or has passed.</summary>
 		public bool IsCompleted()
 		{
-			foreach (List<BonusData> week in m_Weeks)
-			{
-				foreach (BonusData bonus in week)
-				{
-					if (bonus.Status != BonusData.eStatus.Claimed && bonus.Status != BonusData.eStatus.Expired)
-					{
-						return false;
-					}
+			foreach (Week week in m_Weeks)
+			{
+				if (week.GetProgress().Left > 0)
+				{
+					return false;
 				}
 			}
 			return true;
@@ -109,17 +137,21 @@
 		/// <summary>True when a day still to be claimed gives the item.</summary>
 		public bool ItemAvailable(string itemId)
 		{
-			foreach (List<BonusData> week in m_Weeks)
-			{
-				foreach (BonusData bonus in week)
-				{
-					if (!bonus.IsClaimed && bonus.Status != BonusData.eStatus.Expired && bonus.Items != null && bonus.Items.Contains(itemId))
-					{
-						return true;
-					}
+			foreach (Week week in m_Weeks)
+			{
+				if (week.GivesItem(itemId))
+				{
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>True when a day of the given week still to be claimed gives the item.</summary>
+		public bool ItemAvailable(string itemId, int weekIdx)
+		{
+			Week week = GetWeek(weekIdx);
+			return week != null && week.GivesItem(itemId);
 		}
 
 		/// <summary>
@@ -168,5 +200,41 @@
 			onResult?.Invoke(reward, false);
 			OnRefreshAction?.Invoke();
 		}
+
+		/// <summary>One week: its days in the server's order, and what can be told from them.</summary>
+		private class Week
+		{
+			public List<BonusData> Days { get; } = new List<BonusData>();
+
+			public Progress GetProgress()
+			{
+				int claimed = 0;
+				int missed = 0;
+				foreach (BonusData bonus in Days)
+				{
+					if (bonus.Status == BonusData.eStatus.Claimed)
+					{
+						++claimed;
+					}
+					else if (bonus.Status == BonusData.eStatus.Expired)
+					{
+						++missed;
+					}
+				}
+				return new Progress(Days.Count, claimed, missed);
+			}
+
+			public bool GivesItem(string itemId)
+			{
+				foreach (BonusData bonus in Days)
+				{
+					if (!bonus.IsClaimed && bonus.Status != BonusData.eStatus.Expired && bonus.Items != null && bonus.Items.Contains(itemId))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
